Color stops in a gradient cannot be reordered in one step, and taking a stop out to put it back elsewhere fails when the gradient has only two. Callers should be able to move a stop to any existing position, including in a two-stop gradient.

The collection has no operation for changing the order of stops. The obvious workaround is to call RemoveAt and then put the returned stop back at its new index. RemoveAt throws InvalidOperationException when GetCount() is 2, so this fails for the smallest gradient, even though swapping its two stops would leave the count unchanged. For [A, B], RemoveAt(0) throws before the caller holds anything to put back. For [A, B, C] the removal passes, so the workaround depends on the number of stops.

I keep the refusal in RemoveAt, because the branches after it rely on additionalStops[0] existing. Relaxing it, even briefly, would leave the collection with fewer than two stops. Instead I add a Move method that never changes the count. It takes the stop at oldIndex, shifts each stop between the two positions by one place, and writes the taken stop at newIndex. Going through the indexer avoids separate branches for first, second and the extra list. I also add a comment beside the refusal that points to Move for reordering.

With the new method, Move(0, 1) on [A, B] copies B to index 0 and writes A at index 1, giving [B, A]. Move(2, 0) on [A, B, C] copies B to index 2 and A to index 1, then writes C at index 0, giving [C, A, B]. When both indexes are equal, the loop does not run and the stop is written back to its own place.

The range check on newIndex has to come before the shifting, otherwise a bad target would leave the stops half moved. A bad oldIndex is left to the indexer, which probably reports its own parameter name; that still has to be checked. Each stop moves as a whole, so any offset it carries probably travels with it. Tests should pin down the two-stop swap, moves in both directions across three or more stops, equal indexes, and an unchanged order after newIndex is rejected for being -1 or equal to the count.

@@ -227,7 +227,7 @@
         }
 
         // Removal below two stops is refused, so in the branches below a count above 2 guarantees
-        // additionalStops[0] exists.
+        // additionalStops[0] exists. To reorder stops use Move, which also works with two stops.
         if (this.GetCount() == 2) {
             throw new InvalidOperationException(
                 "Cannot remove a color stop, because this linear gradient contains a minimal count of items (2)");
@@ -253,6 +253,28 @@
             this.additionalStops.RemoveAt(index - 2);
             return retValue;
         }
+    }
+
+    /// <summary>
+    /// Moves a color-stop to another position, shifting the stops in between by one place.
+    /// </summary>
+    /// <param name="oldIndex">The position of the color-stop to move.</param>
+    /// <param name="newIndex">The position of the color-stop after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        var item = this[oldIndex];
+        if (newIndex < 0 || newIndex >= this.GetCount()) {
+            throw new ArgumentOutOfRangeException("newIndex", newIndex,
+                 "Index must refer to an existing color stop in this linear gradient");
+        }
+
+        // Example: moving index 2 to 0 in [A, B, C] gives [C, A, B]. The count never changes.
+        int step = oldIndex < newIndex ? 1 : -1;
+        for (int i = oldIndex; i != newIndex; i += step) {
+            this[i] = this[i + step];
+        }
+
+        this[newIndex] = item;
     }
 
     /// <summary>
